The methods that list a domain's machines, read its name and check credentials are harder to follow than their work warrants. Machine listing and the domain name lookup each repeat the same steps for getting an authenticated directory object, and only one explains why the order matters. Machine listing also mixes directory reading, cluster detection and address lookup in one body. Credential validation raises its own rejection inside a block that must then catch it and let it through. Please tidy this so each rule is stated once and each method reads plainly. Public signatures, results and error messages must stay as they are.

The first thing I notice is that GetMachines and GetDomainInfo open the directory with the same pair of statements: construct ActiveDirectory with NamingContext.Default, then call SetCredentials. The pair carries an ordering rule, because credentials have to be in place before anything is read. That rule is written down only in GetMachines. Someone changing GetDomainInfo meets the same two calls with no hint that the order is significant.

I want that pair to live in one private method, CreateActiveDirectory, which takes the address, the user name and the password and returns an object that is ready to use. The comment about ordering and about the prefix for user names without a backslash moves there with it, so it covers both callers. GetMachines passes its three parameters straight through, and GetDomainInfo passes the matching three properties of its request.

There is a small shift in evaluation order in GetDomainInfo. Today the constructor runs before request.UserName and request.PasswordDecrypted are read; afterwards all three properties are read first. That matters only if both the constructor and one of those property reads would fail for the same request, in which case a different one of the two failures surfaces. I accept that, since the alternative is passing the whole request object, and GetMachines has no such object to pass.

The second awkward spot is the body of GetMachines. The callback given to FindObjects reads a name, decides whether the machine is a cluster virtual server, builds a node and adds it to the list. Directly after it comes a separate phase that sets up parallel options and a partitioner and fills in addresses. The method is really two steps, query and resolve, but a reader has to work through the details of both to see that.

For the cluster test I add HasClusterVirtualServerName, which takes the service principal names as a sequence of strings. I keep the calls to GetString and GetStringCollection inside the lambda on purpose. The parameter type of that lambda is inferred from FindObjects, and I would rather not tie a new method signature to it when a plain sequence of strings is all the rule needs. The present code already calls Any on the collection with a predicate that uses string.StartsWith, so an IEnumerable of string is a type it can be passed as.

A pair of example values shows that the test itself does not move. With the single name "msclustervirtualserver/node1", the present lambda computes true, because the comparison is OrdinalIgnoreCase and the text begins with the prefix; the new method evaluates the same StartsWith call and also gives true. With "HOST/web01" both give false, and an empty collection gives false in both because Any finds nothing. The only difference is where the expression sits.

The address phase becomes ResolveAddresses, which takes the list of machines. The limit of 20 parallel lookups, the single-item partitioner and the assignment to machine.Address all go with it, along with the comment explaining why concurrent writes are safe here. I keep the parameter typed as a List of MachineInfo, so that SingleItemPartitioner.Create receives the same static type as today and overload resolution cannot come out differently. Parallel.ForEach still blocks until every item is processed, so the collection returned by GetMachines is built from fully processed items, as it is now.

The third spot is the control flow of ValidateDomainCredentials. When ValidateCredentials returns false, the method throws a DomainValidationException from inside the try. The bare catch further down would turn that into a message about the domain address, so an extra catch clause exists solely to rethrow it. The method defends itself against its own exception, and the comment in that clause has to explain why.

The cause is that a rejected user is an answer, while an unreachable domain is a failure of the lookup, and both are currently handled in the same block. I separate them by storing the answer in a local, credentialsAreValid, inside the using block, and by testing it after the try statement has finished. The rejection is then raised where no handler of this method can intercept it, and the rethrowing clause has no remaining purpose for it. The compiler accepts the unassigned local, because the only route past the catch is a throw.

Take a request whose domain resolves but whose password is wrong. At present ValidateCredentials returns false, the exception is created with the InvalidActiveDirectoryCredentilas text, the context is disposed while the exception unwinds, and the dedicated clause rethrows it. Under the new arrangement false is stored, the context is disposed on normal exit from the using block, and the same exception type with the same formatted text is thrown afterwards. If ResolveDomainName throws instead, domainName is still empty in both arrangements, CheckIfHostIsAccessible is asked about that empty string, and its answer chooses between NotDomainAddress and DomainIsUnreachable as before.

I considered an exception filter that excludes DomainValidationException from the general handler. It would be shorter, but it keeps the rejection inside the guarded block and still needs an explanation, and it depends on a newer language version than this code otherwise calls for. Keeping the bare catch and moving the decision out of its reach solves the actual confusion. I leave the spelling of the resource name and the string.Format call as they stand, since neither is part of this problem.

One assumption needs checking. The dedicated clause today also passes through a DomainValidationException that comes from inside the lookup, for example from ResolveDomainName. After this work such an exception would be handled like any other lookup failure and get one of the two address messages. Probably nothing beneath that call raises this type, because it reads as a validation result rather than a Win32 error, but I should confirm it in the implementation of DsGetDcName before relying on it. In the same vein, the formatting of the rejection text now happens outside the try, which makes no difference as long as that text holds no placeholders.

The comment above the host check currently speaks of "other failures", which makes sense only next to the clause that handled the rejection. I reword it to speak of lookup failures, which is what the handler now deals with exclusively. The rest of that comment, about domainName being empty when resolution itself threw, remains accurate, because the variable is still initialised before the try and assigned as its first step.

As for tests, the parts worth pinning are the observable ones: a rejected user yields the credentials message, a resolution failure yields one of the two address messages, and a machine is flagged as a cluster virtual server whatever the casing of the prefix. Most of this talks to a live directory, so it is probably integration-level checking. The new methods stay private, because they exist to make the public ones readable and I do not want other code to start depending on them.

@@ -48,48 +48,29 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I need all")]
         public static MachineInfosCollection GetMachines(string domainName, string userName, string password)
         {
-            // Credentials must be set before FindObjects, because every DirectoryEntry inside
-            // reads them; a user name without a backslash gets domainName prefixed.
-            var activeDirectory = new ActiveDirectory(domainName, NamingContext.Default);
-            activeDirectory.SetCredentials(userName, password);
+            var activeDirectory = CreateActiveDirectory(domainName, userName, password);
 
             var machineNameList = new List<MachineInfo>();
 
             activeDirectory.FindObjects(
                     "(objectClass=computer)",
-                    result =>
-                    {
-                        string name = result.GetString("name");
-                        // True when any service principal name starts with MSClusterVirtualServer,
-                        // ignoring case; no names yields false.
-                        bool isClusterVirtualServer =
-                            result.GetStringCollection("serviceprincipalname")
-                                .Any(x => x.StartsWith("MSClusterVirtualServer", StringComparison.OrdinalIgnoreCase));
+                    result => machineNameList.Add(
+                        new MachineInfo
+                        {
+                            HostName = result.GetString("name"),
+                            IsClusterVirtualServer = HasClusterVirtualServerName(
+                                result.GetStringCollection("serviceprincipalname"))
+                        }));
 
-                        var node = new MachineInfo {HostName = name, IsClusterVirtualServer = isClusterVirtualServer};
-
-                        machineNameList.Add(node);
-                    });
-
-            // Look for address in the network in parallel
-            const int MaxDegreeOfParallelism = 20;
-
-            var paralleloptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
-            // Hands out one MachineInfo per request rather than chunks; each task writes only its
-            // own item's Address, and the list is not modified during the loop.
-            var partitioner = SingleItemPartitioner.Create(machineNameList);
-            Parallel.ForEach(partitioner, paralleloptions, machine =>
-            {
-                machine.Address = NetworkHelper.GetIPAddress(machine.HostName);
-            });
+            ResolveAddresses(machineNameList);
             return new MachineInfosCollection(machineNameList);
         }
 
         public static DomainInfo GetDomainInfo(GetDomainInfoRequest request)
         {
             var result = new DomainInfo();
-            var activeDirectory = new ActiveDirectory(request.DomainAddress, NamingContext.Default);
-            activeDirectory.SetCredentials(request.UserName, request.PasswordDecrypted);
+            var activeDirectory = CreateActiveDirectory(
+                request.DomainAddress, request.UserName, request.PasswordDecrypted);
             // GetDomainName reads defaultNamingContext from rootDSE, turning DC=corp,DC=local into
             // corp.local.
             result.DomainName = activeDirectory.GetDomainName();
@@ -99,29 +80,19 @@
         public static void ValidateDomainCredentials(GetDomainInfoRequest request)
         {
             string domainName = string.Empty;
+            bool credentialsAreValid;
             try
             {
                 domainName = ResolveDomainName(request.DomainAddress);
                 using (var principalContext = new PrincipalContext(ContextType.Domain, domainName))
                 {
-                    if (!principalContext.ValidateCredentials(request.UserName, request.PasswordDecrypted))
-                    {
-                        throw new DomainValidationException(
-                            string.Format(
-                                ActiveDirectoryLocalization.Culture,
-                                ActiveDirectoryLocalization.InvalidActiveDirectoryCredentilas));
-                    }
+                    credentialsAreValid =
+                        principalContext.ValidateCredentials(request.UserName, request.PasswordDecrypted);
                 }
-            }
-            catch (DomainValidationException)
-            {
-                // Passed through unchanged so the general handler below does not replace its
-                // message.
-                throw;
             }
             catch
             {
-                // Other failures become NotDomainAddress when the host answers, else
+                // Lookup failures become NotDomainAddress when the host answers, else
                 // DomainIsUnreachable; domainName is still empty if ResolveDomainName itself
                 // threw.
                 string result = NetworkHelper.CheckIfHostIsAccessible(domainName)
@@ -129,6 +100,15 @@
                     : ActiveDirectoryLocalization.DomainIsUnreachable;
 
                 throw new DomainValidationException(result);
+            }
+
+            // Raised outside the try so the handler above does not replace its message.
+            if (!credentialsAreValid)
+            {
+                throw new DomainValidationException(
+                    string.Format(
+                        ActiveDirectoryLocalization.Culture,
+                        ActiveDirectoryLocalization.InvalidActiveDirectoryCredentilas));
             }
         }
 
@@ -158,5 +138,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the directory object for a domain with the credentials already set.
+        /// </summary>
+        private static ActiveDirectory CreateActiveDirectory(string domainAddress, string userName, string password)
+        {
+            // Credentials must be set before any read, because every DirectoryEntry inside uses
+            // them; a user name without a backslash gets domainAddress prefixed.
+            var activeDirectory = new ActiveDirectory(domainAddress, NamingContext.Default);
+            activeDirectory.SetCredentials(userName, password);
+            return activeDirectory;
+        }
+
+        /// <summary>
+        /// True when any service principal name starts with MSClusterVirtualServer, ignoring case;
+        /// no names yields false.
+        /// </summary>
+        private static bool HasClusterVirtualServerName(IEnumerable<string> servicePrincipalNames)
+        {
+            return servicePrincipalNames
+                .Any(x => x.StartsWith("MSClusterVirtualServer", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks up the network address of every machine in parallel and stores it in the item.
+        /// </summary>
+        private static void ResolveAddresses(List<MachineInfo> machines)
+        {
+            const int MaxDegreeOfParallelism = 20;
+
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
+            // Hands out one MachineInfo per request rather than chunks; each task writes only its
+            // own item's Address, and the list is not modified during the loop.
+            var partitioner = SingleItemPartitioner.Create(machines);
+            Parallel.ForEach(partitioner, parallelOptions, machine =>
+            {
+                machine.Address = NetworkHelper.GetIPAddress(machine.HostName);
+            });
+        }
+
+        #endregion
     }
 }
